When the winter event window opens with a pending reward, it assumes the reward can always be played. If the pending index does not match both a variant and a decoration, or the reward stops being pending during the short pause before it plays, the opening fails partway and the window is never marked as ignored by the queue. The first reward has the same problem when the cut scene queue is unavailable. A reward that cannot be played should be treated as no reward, and the first reward should finish normally without the queue. Playable rewards must behave as they do now.

After the opening animation the window looks at `m_tle.IsRewardPending`. If it has a value, the code pauses for one second, reads the value a second time and passes it to `RewardSequence`. If it has none and the tutorial is finished, it calls `IgnoreByQueueDelay`. So the only question asked before committing to the reward path is whether some number is there. Nothing asks whether that number means anything for this event.

`RewardSequence` uses the number straight away as an index into two separate lists, `tle.Variants` and then `tle.Decorations`. Its summary says the index must be valid for both, but that is a demand on the caller which the caller does not check. The two lists are parallel only by convention. A pending index can probably outlive a change in the event's content, and then one list, or both, can be too short for it.

Take an event with four variants, three decorations and a pending index of 3. Under the present lines `HasValue` is true, the pause runs, `tle.Variants[3]` succeeds and `tle.Decorations[3]` throws. The `TimeoutWithoutException` around the call deals with slowness and probably not with a failure inside the sequence, so the exception most likely ends the opening body there. Because the code is already in the reward branch, the `else if` that would call `IgnoreByQueueDelay` is never considered, and the window is never marked as ignored by the queue.

With the new lines, the same event asks `HasPlayableReward` first. Index 3 is not negative and is below four, but it is not below three, so the answer is false. The pause is skipped, `playReward` stays false, and control reaches the tutorial branch. If the tutorial is finished, the one-second delay starts exactly as it does for an event with nothing pending. If it is not finished, nothing is scheduled, which is again the no-reward behaviour.

The second gap is the pause itself. `IsRewardPending` is read once before the one-second delay and again after it, and the second read goes directly to `.Value`. I know that the event has an asynchronous step of its own that waits until there is no top window or this window is on top, so it is reasonable to expect its state to move while the window is up. If index 1 is pending at the start and has been claimed by the time the pause ends, `.Value` has nothing to return, and with an ordinary nullable that is an exception. The new lines repeat the check after the pause, get false, and go to the tutorial branch.

One alternative is to read the index into a local before the pause and use that copy. It avoids the empty `.Value`, but it is worse in the case that matters: a reward claimed during the pause would still be focused on, claimed through `ClaimRewards` and built. Checking again keeps today's rule that the sequence plays whatever is pending after the pause, and adds only that it must still be playable. If the index changes to another valid one in that second, the new one is played, as now.

Another option is to put the bounds check inside `RewardSequence` and return early. The caller would then not know that nothing happened, would reapply the camera restriction as though a reward had played, and would still skip the tutorial branch. I would need a result from the method just to repair that. Deciding before the call keeps the existing pair of branches and makes an unplayable reward fall into the one that already fits. Catching the exception is no better, since it would also hide real faults while building or claiming.

The check uses `Count()` on both lists, which works for any enumerable and does not tie this window to how the event stores them. It also rejects negative indexes, which the lookups could not handle either. I leave null entries inside the lists alone, because they would be broken event data of a different sort and not an index that fails to match.

The third gap is in the branch for index 0. It plays the decoration cut scene and then goes to `CutSceneQueueManager.Instance.CutScenes` to wait for a finished one before starting the delay. If that manager is not initialized, `Instance` probably gives null or throws, and this happens after the reward is already claimed and built. Even if it did neither, no queue would be there to report the finish that the delay depends on. The new lines test `Initialized` after the cut scene call, start the delay at once and return, which is how every other index already ends.

I keep `PlayDecorationCutScene` ahead of that test so the event still gets the same call in the same order. With the manager present, index 0 follows the same path as before, including the wait for the first finished cut scene. Whether `PlayDecorationCutScene` itself copes with a missing manager is a matter for the event and still has to be checked there.

An unplayable reward is skipped without being claimed, so it stays pending and the window makes the same decision next time. I think that is right: the window has no basis for discarding a reward, and if the event later has both entries the reward plays. The skip is silent, which is a cost for anyone tracing wrong content, but deciding how to report it belongs with the code that sets the index. Two comments need to follow the behaviour: the overview at the top, which says a pending reward is simply played, and the one above the branch.

Tests should pin down the boundaries: with four variants and three decorations, index 2 plays while 3 and -1 do not, and a finished tutorial still leads to the ignored flag. A reward cleared during the pause should claim nothing and reach the same flag, about a second later because the pause has already run. Index 0 without the cut scene manager should claim, build and then set the flag after the delay. A valid index with the manager present should go through the same calls as today.

@@ -4,9 +4,10 @@
  * builds the camera helper, initializes the preview and variant views, and subscribes to variant
  * interactions and to the event's cut scenes. WindowOpeningAnim waits for any scene-loader
  * projection, switches into winter mode either through a timed fade or at once, scrolls to the
- * first locked variant, and then plays a pending reward. Closing fades back to the day sky with
- * previews off, and OnWindowClosed lifts the camera restriction and resets the HUD. Most waits
- * stop after five seconds, so the sequence moves on even if an animation never finishes.
+ * first locked variant, and then plays a pending reward if the event has both a variant and a
+ * decoration for it. Closing fades back to the day sky with previews off, and OnWindowClosed lifts
+ * the camera restriction and resets the HUD. Most waits stop after five seconds, so the sequence
+ * moves on even if an animation never finishes.
  */
 using System;
 using System.Collections;
@@ -263,14 +264,23 @@
                     return;
                 }
                 
-                // A value in IsRewardPending is an index into Variants and Decorations. After a
-                // one-second pause, the reward sequence is awaited for at most five seconds. The
-                // restriction is then reapplied with no decoration, replacing the
-                // decoration-specific one that RewardSequence set.
-                if (m_tle.IsRewardPending.HasValue)
+                // A value in IsRewardPending is an index into Variants and Decorations, and only
+                // an index that fits both lists can be played. The pending reward may change
+                // during the one-second pause, so it is checked again afterwards.
+                var playReward = HasPlayableReward(m_tle);
+                
+                if (playReward)
                 {
                     await UniTask.Delay(TimeSpan.FromSeconds(1));
                     
+                    playReward = HasPlayableReward(m_tle);
+                }
+                
+                // The reward sequence is awaited for at most five seconds. The restriction is then
+                // reapplied with no decoration, replacing the decoration-specific one that
+                // RewardSequence set.
+                if (playReward)
+                {
                     await RewardSequence(m_tle, m_tle.IsRewardPending.Value)
                         .TimeoutWithoutException(TimeSpan.FromSeconds(5));
                     
@@ -278,6 +288,8 @@
                 }
                 else if (m_tle.IsTutorialFinished)
                 {
+                    // A pending reward that cannot be played ends up here too, so it does not keep
+                    // the window from being ignored by the queue.
                     IgnoreByQueueDelay();
                 }
 
@@ -303,6 +315,7 @@
     /// </summary>
     private async UniTask RewardSequence(MetaTLEWinterEvent tle, int rewardIndex)
     {
+        // The caller has already checked the index against both lists with HasPlayableReward.
         var reward = tle.Variants[rewardIndex];
         var decoration = tle.Decorations[rewardIndex];
         m_camHelper.SetRestrictMovement(true, decoration);
@@ -325,6 +338,14 @@
         if (rewardIndex == 0)
         {
             tle.PlayDecorationCutScene();
+            
+            // Without the queue manager no Finished cut scene is ever reported, so there is
+            // nothing to wait for and the delay starts at once here as well.
+            if (!CutSceneQueueManager.Initialized)
+            {
+                IgnoreByQueueDelay();
+                return;
+            }
             
             CutSceneQueueManager.Instance.CutScenes
                 .Where(c => c.State == MetaQueueableCutScene.CutSceneState.Finished)
@@ -338,6 +359,26 @@
         IgnoreByQueueDelay();
     }
     #region On Start Helpers
+
+    /// <summary>
+    /// Returns true only when a reward is pending and its index fits both Variants and
+    /// Decorations. The two lists are checked separately because their lengths may differ.
+    /// </summary>
+    private static bool HasPlayableReward(MetaTLEWinterEvent tle)
+    {
+        var pendingReward = tle.IsRewardPending;
+        
+        if (!pendingReward.HasValue)
+        {
+            return false;
+        }
+        
+        var rewardIndex = pendingReward.Value;
+        
+        return rewardIndex >= 0
+            && rewardIndex < tle.Variants.Count()
+            && rewardIndex < tle.Decorations.Count();
+    }
 
     /// <summary>
     /// Turns the event's decoration previews on for winter mode and off otherwise; it runs from the
